In the guild-match exchange dialog, a row decides whether its reward is affordable only when it is set up. If the player's holding drops afterwards, the button still invites a purchase they cannot pay for. Clicking such a row should gray it out instead of asking for confirmation.

Init compares template.Price.Amount with the amount of the bag item fetched with 13 and ItemType.Misc, then either grays and disables ExChangeButton or leaves it usable. That result is never revisited by the click handler: ExChangeButtonClick goes straight to ConfirmWindowView.CreateWindow, and confirming calls GuildMatchBuy with _template.Id. The button therefore reflects the holding at setup time, which can be out of date if the item is spent while the dialog stays open.

Take a price of 50 with 60 held at Init: the button is enabled. If the holding then falls to 40, a click today still opens the confirmation, and accepting it sends the buy request. With the comparison repeated on click, 50 > 40 grays and disables the button and no window opens. With 50 held against 50, the strict comparison is false, so the confirmation appears as it does now.

I move the comparison and both button states into one private method that reads the stored _template and reports whether the button ended up enabled. Init calls it after storing the template, so the dialog's call to Init with a template and itself keeps working and gives the same initial state. A second comparison written only in the click handler would risk the two rules drifting apart. I leave the confirm callback alone: the row could probably be rebuilt while the window is open, and touching its button there would be fragile. A holding that drops during confirmation is still for the server to refuse, as today.

A row grayed by a click stays gray until Init runs again, because a disabled button no longer reacts. The check also relies on GetItem returning an item even when nothing is left; Init already depends on that, but it is worth checking. A test should pin 60 falling to 40 giving a gray button and no window, and 50 against 50 still asking for confirmation. The header comment needs to describe the new click behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward row in the guild-match exchange dialog. The row displays the price icon, the
  * first reward article, and an exchange button. The button is grayed and disabled when the bag
- * item fetched with 13 and ItemType.Misc holds less than the price amount. A click asks for
+ * item fetched with 13 and ItemType.Misc holds less than the price amount. A click checks that
+ * again and only grays the button if the price is no longer covered; otherwise it asks for
  * confirmation under the dialog's transform, then sends a buy request for the stored template id.
  * The response handler refreshes the owning dialog on success and warns on a forbidden or
  * unexpected status. On an out-of-guild status it closes the dialog, the match root view and the
@@ -39,9 +40,16 @@
             // must run before the button can be used.
             _exchangeDialog = dialog;
             _template = template;
+            RefreshExchangeButton();
+        }
+
+        // Matches the button to what the bag holds right now. Returns true when the price is
+        // covered and the button is left enabled.
+        private bool RefreshExchangeButton()
+        {
             // Only a strictly greater price disables the button: a price of 50 against 40 held
             // grays it, and 50 against 50 keeps it enabled.
-            if (template.Price.Amount > SingletonBase<BagModel>.Instance.GetItem(13, ItemType.Misc).Amount)
+            if (_template.Price.Amount > SingletonBase<BagModel>.Instance.GetItem(13, ItemType.Misc).Amount)
             {
                 ExChangeButton.GetComponent<Image>().material = Const.GetUIGrayMaterial();
                 ExChangeButton.enabled = false;
@@ -51,11 +59,19 @@
                 ExChangeButton.GetComponent<Image>().material = null;
                 ExChangeButton.enabled = true;
             }
+
+            return ExChangeButton.enabled;
         }
 
 
         private void ExChangeButtonClick()
         {
+            // The holding may have dropped since Init, so check it again before asking.
+            if (!RefreshExchangeButton())
+            {
+                return;
+            }
+
             ConfirmWindowView.CreateWindow(_exchangeDialog.transform, TxtConst.Instance.GuildMatchExchangeConfirmTip, 0, () =>
             {
                 SingletonBase<GuildMatchModel>.Instance.GuildMatchBuy(_template.Id, NetCallBackHandle);
